The update tests only check one case: a cdn copy with a changed Game.lua, where exactly that file must be fetched. Nothing checks that start-up downloads nothing when the cdn matches the packaged file list. Nothing checks that a second start on the same working folder, after an update has already been applied, fetches nothing again and still runs the updated script. An update check that re-fetches files on every start, or forgets what it recorded, would pass today. I want both cases covered, without copying the cdn setup and log capture into every new test.

Today the one update test builds its own cdn. It takes a fresh Guid folder under the temp path, copies the packaged cdn into it with CopyDir, and appends a print line to Lua/Logic/Game.lua so that file's MD5 differs from the packaged list. It then starts a GameRun with cdnFolder pointing there and attaches a LineWriter to run.Player.Servers.Log after construction. It asserts that the only "cdn sends" line is "[server] cdn sends Lua/Logic/Game.lua", and that files.txt holds the new MD5. That pins down one direction: a changed file is fetched. It does not pin down the other direction, that an unchanged file is not fetched.

There are two gaps. First, with an untouched cdn copy the collected "cdn sends" lines should be empty. No test says so, though an update step that fetched everything would not pass the existing case, as long as other files besides Game.lua were listed. In fact it would fail the exact-array check there only because of the extra lines, and only for that one configuration. Second, the test comment says files.txt must hold the new MD5 to show the download was checked and recorded. The point of recording it is that the next start sees no difference. No test starts a second time to prove that.

The extraction test already shows how to get a second start on the same data. It passes workDir so GameRun leaves the folder in place, and the second run sees what the first left behind. Combining that with cdnFolder gives the repeated-update case. I expect GameRun takes workDir, cdnFolder and audit as optional parameters of one constructor, since every call here names just the ones it needs. That still has to be checked. If so, passing both is an ordinary call.

Three new tests would otherwise each repeat the Guid path, the CopyDir call with its comment about not overwriting, the Game.lua append, the LineWriter wiring with its comment about construction order, and the Where/Contains filter. I pull these into small static helpers beside CopyDir. TempFolder returns the Guid path. CdnCopy takes a changeGameLua flag and returns the prepared folder. CaptureSent attaches a LineWriter and returns its list. CdnSends returns the "cdn sends" lines as an array. The existing update test switches to these helpers with the same assertions and the same expected array. The extraction test's work path switches to TempFolder too, since it is the same expression.

I add a flag to CdnCopy rather than two helpers, because the only difference between the changed and unchanged copy is the one append. The two comments that explained the setup move with the code they describe. The overwrite remark stays above the CopyDir call inside CdnCopy. The append's purpose goes into the helper's summary. The construction-order remark goes into CaptureSent's summary. Nothing in the existing test loses its explanation.

CdnSends takes the lock on the list before filtering. LineWriter.WriteLine already adds under lock(lines). The old inline filter read the list without any lock, and the servers probably log from their own thread. Reading under the same lock costs nothing. It means a line arriving mid-read cannot disturb the enumeration, which matters more now that three tests read the list.

The unchanged-cdn test starts a GameRun on CdnCopy(changeGameLua: false) and waits for Game.OnInitOK. It then asserts that CdnSends is empty and that "updated Game.lua" was never logged. The second assertion guards against the copy accidentally carrying the change. The existing comment states that the appended Game.lua alone differs from the packaged list, so an untouched copy should match it exactly and yield no fetch.

The repeated-start test makes a TempFolder path for work and a changed CdnCopy. It runs once with both options and expects exactly the Game.lua line, as the existing test does. Then it runs again with the same two folders, expects no "cdn sends" lines at all, and expects "updated Game.lua" to be logged. That last check matters: an empty send list would also pass if the second start ignored the updated file and fell back to the packaged one. Seeing the print proves the persisted copy is what runs.

For the example values: with the changed cdn, the first start's CdnSends gives { "[server] cdn sends Lua/Logic/Game.lua" } before and after this work. On the second start nothing checks the sends today. After this work the expected value is an empty array. If the update step re-fetched because it compared against the packaged list instead of the recorded files.txt, the second start would produce that same one-element array and the test would fail. With the unchanged cdn, the expected CdnSends is empty. A fetch-everything update would produce one line per listed file and fail there.

Cleanup follows the file's pattern of a finally block. The cdn folder always exists once CdnCopy returns, since it sits before the try as in the existing test. The work folder is only created by GameRun. If the first construction throws, it may not exist, so I guard its Delete with Directory.Exists to avoid masking the real failure with a DirectoryNotFoundException. The extraction test keeps its unguarded delete; I leave that as it is.

The file's header comment lists the world changes the tests make and says the update tests read what the servers sent. I extend it to mention the unchanged cdn copy and that nothing must be sent when nothing has changed, so the header stays true. No names other code might use change. LineWriter, CopyDir and LoadingPanel keep their signatures, and every existing assertion stays as strict as before.

@@ -1,9 +1,9 @@
 /*
  * Starts the game through GameRun for each stage of start-up and waits a bounded number of frames
  * for a scene, object, log line or server record. A wait that runs out fails the test. Some tests
- * change the world first (a broken scene bundle, a stopped cdn, a changed cdn file, a reused
- * working folder) and check how start-up reacts. The update tests also read what the player's
- * servers sent or recorded.
+ * change the world first (a broken scene bundle, a stopped cdn, a changed or unchanged cdn copy,
+ * a reused working folder) and check how start-up reacts. The update tests also read what the
+ * player's servers sent or recorded, including that nothing is sent when nothing has changed.
  */
 using System.IO;
 using System.Linq;
@@ -88,7 +88,7 @@
     {
         // Passing this folder makes GameRun leave it in place, so the second run starts on the
         // data extracted by the first. The finally block deletes it.
-        string work = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+        string work = TempFolder();
         try
         {
             using (var run = new GameRun(workDir: work))
@@ -113,28 +113,69 @@
     [Fact]
     public void Update_downloads_only_the_changed_file_and_checks_it()
     {
-        string cdn = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
-        // File.Copy in CopyDir does not overwrite, so the target must be a fresh folder, which the
-        // new Guid gives.
-        CopyDir(Path.Combine(System.AppContext.BaseDirectory, "cdn"), cdn);
-        // Appending to Game.lua changes its MD5, so it alone differs from the packaged file list.
-        File.AppendAllText(Path.Combine(cdn, "Lua/Logic/Game.lua"), "\nprint('updated Game.lua')\n");
+        string cdn = CdnCopy(changeGameLua: true);
         try
         {
             using (var run = new GameRun(cdnFolder: cdn))
             {
-                var sent = new System.Collections.Generic.List<string>();
-                // Set after construction, because GameRun clears Servers.Log when it starts.
-                run.Player.Servers.Log = new LineWriter(sent);
+                var sent = CaptureSent(run);
                 Assert.True(run.Until(() => run.Logged("Game.OnInitOK")));
                 Assert.True(run.Logged("updated Game.lua"));
-                Assert.Equal(new[] { "[server] cdn sends Lua/Logic/Game.lua" }, sent.Where(l => l.Contains("cdn sends")).ToArray());
+                Assert.Equal(new[] { "[server] cdn sends Lua/Logic/Game.lua" }, CdnSends(sent));
                 // files.txt must hold the new MD5 of the changed file, showing the downloaded copy
                 // was checked and recorded.
                 Assert.Contains(Util.MCMD5File(Path.Combine(cdn, "Lua/Logic/Game.lua")), File.ReadAllText(run.DataPath + "files.txt"));
             }
         }
         finally { Directory.Delete(cdn, true); }
+    }
+
+    [Fact]
+    public void Update_with_an_unchanged_cdn_downloads_nothing()
+    {
+        // The copy matches the packaged file list, so the update check finds no file to fetch.
+        string cdn = CdnCopy(changeGameLua: false);
+        try
+        {
+            using (var run = new GameRun(cdnFolder: cdn))
+            {
+                var sent = CaptureSent(run);
+                Assert.True(run.Until(() => run.Logged("Game.OnInitOK")));
+                Assert.Empty(CdnSends(sent));
+                Assert.False(run.Logged("updated Game.lua"));
+            }
+        }
+        finally { Directory.Delete(cdn, true); }
+    }
+
+    [Fact]
+    public void A_second_start_after_an_update_downloads_nothing()
+    {
+        string work = TempFolder();
+        string cdn = CdnCopy(changeGameLua: true);
+        try
+        {
+            using (var run = new GameRun(workDir: work, cdnFolder: cdn))
+            {
+                var sent = CaptureSent(run);
+                Assert.True(run.Until(() => run.Logged("Game.OnInitOK")));
+                Assert.Equal(new[] { "[server] cdn sends Lua/Logic/Game.lua" }, CdnSends(sent));
+            }
+            using (var run = new GameRun(workDir: work, cdnFolder: cdn))
+            {
+                var sent = CaptureSent(run);
+                Assert.True(run.Until(() => run.Logged("Game.OnInitOK")));
+                // files.txt in the kept folder already holds the new MD5, so nothing is fetched
+                // again, yet the updated Game.lua still runs.
+                Assert.Empty(CdnSends(sent));
+                Assert.True(run.Logged("updated Game.lua"));
+            }
+        }
+        finally
+        {
+            Directory.Delete(cdn, true);
+            if (Directory.Exists(work)) Directory.Delete(work, true);
+        }
     }
 
     [Fact]
@@ -177,6 +218,44 @@
     }
 
     /// <summary>
+    /// Returns a new temp folder path under game-tests, unique by a fresh Guid. The folder itself
+    /// is not created.
+    /// </summary>
+    static string TempFolder() { return Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N")); }
+
+    /// <summary>
+    /// Copies the packaged cdn into a fresh folder and returns it. With changeGameLua, appends a
+    /// print to Game.lua, which changes its MD5, so it alone differs from the packaged file list.
+    /// </summary>
+    static string CdnCopy(bool changeGameLua)
+    {
+        string cdn = TempFolder();
+        // File.Copy in CopyDir does not overwrite, so the target must be a fresh folder, which the
+        // new Guid gives.
+        CopyDir(Path.Combine(System.AppContext.BaseDirectory, "cdn"), cdn);
+        if (changeGameLua)
+            File.AppendAllText(Path.Combine(cdn, "Lua/Logic/Game.lua"), "\nprint('updated Game.lua')\n");
+        return cdn;
+    }
+
+    /// <summary>
+    /// Starts collecting the lines the servers log. Call it after construction, because GameRun
+    /// clears Servers.Log when it starts.
+    /// </summary>
+    static System.Collections.Generic.List<string> CaptureSent(GameRun run)
+    {
+        var sent = new System.Collections.Generic.List<string>();
+        run.Player.Servers.Log = new LineWriter(sent);
+        return sent;
+    }
+
+    /// <summary>The "cdn sends" lines collected so far, read under the lock the writer takes.</summary>
+    static string[] CdnSends(System.Collections.Generic.List<string> sent)
+    {
+        lock (sent) return sent.Where(l => l.Contains("cdn sends")).ToArray();
+    }
+
+    /// <summary>
     /// Copies every file under from to the same relative path under to, creating directories as
     /// needed.
     /// </summary>
